GatheringPlaceMacroAction adds no state of its own, yet much of its code only restates what the base class or the language already does. The saving and loading overrides forward straight to the base. The typed equality check spreads one condition over two exits, and the two factory delegates wrap a single construction in nested blocks under wordy, misspelled descriptions. This makes the class look as if it has its own saved layout. Please reduce it to what it really contributes and say plainly that its state lives in the base. Saved data, equality results and created objects must stay as they are.

What strikes me about this class is how little it decides for itself. WriteRaw returns base.WriteRaw(inWriter) and does nothing else, and ReadRaw calls base.ReadRaw(inReader) and does nothing else. Their own comments admit it: no extra fields are written, and only the base part is read back. A reader who opens the class to learn what a saved gathering place action contains meets two overrides, studies both, and ends up with the answer that there is nothing here.

The cost is more than length. A pair of raw read and write overrides normally signals that a type has a private section in the saved data. Here that signal is false, and the comment about keeping both methods in the same order warns about an order this class does not define. The same pattern shows up on a smaller scale elsewhere: an explicit call to the parameterless base constructor, an early return that duplicates half of a condition, and lambdas whose block bodies hold a single return statement.

The safest way to deal with the two overrides is to let them go. Because each one calls the base member, that member must have an implementation, so it cannot be abstract at that point. With no override here, virtual dispatch lands on exactly the method the override calls today, with the same argument, and for WriteRaw the same long comes back. Suppose the base writes a record and returns 120: today the override receives 120 and returns 120, and afterwards the caller gets 120 directly from the base. The byte layout is not affected, since this class contributes no bytes to it in either case.

A class derived from this one, should any exist, is also fine. A call to base.WriteRaw or base.ReadRaw from such a class resolves to the inherited member, and overriding it remains possible. Both members are protected, so ordinary outside code cannot be calling them through this type. The only thing that could notice is reflection that asks for members declared precisely on this class, which is improbable for methods like these.

I do want to keep the one useful piece of knowledge from the removed comments, which is that reading and writing must agree on order. It only becomes relevant when somebody gives the class a field. So I put it in the remarks of the class: the base does all the reading and writing, and a new field calls for overriding WriteRaw and ReadRaw with a matching order, as well as for attention in Equals and in copying. That is where a maintainer about to add a field looks first, and it states outright what the empty overrides only imply.

The typed Equals is a matter of shape. It tests other for null, returns false, and otherwise returns base.Equals(other). Those two exits make one conjunction, so a single return with !(other is null) && base.Equals(other) says the same thing. For a null argument the present code enters the if and returns false. The new expression evaluates its left side to false, and && skips the right side, so the base comparison is still not reached and the result is still false. For a non-null argument the left side is true and the result is whatever the base comparison gives, as now.

It is tempting to go further and drop the null test, or even the whole overload, on the theory that the base handles null. I don't want to rest on that. Which base overload is chosen and what it does with null would still have to be checked, and if the typed overload disappeared, the call from Equals(object) would bind to something else, perhaps to itself. Keeping the overload with its explicit null test costs one line and leaves no such question open. I also keep the is null pattern instead of switching to an operator, so no overloaded operator can come into play.

The two factory methods return lambdas of the form brace, comment, return, brace. An expression lambda converts to the same delegate types, because the body still yields a GatheringPlaceMacroAction. Invoking the first delegate gives a new empty action on every call, exactly as now, and invoking the second with a reader passes that same reader to the reader constructor. Neither lambda captures anything, before or after. The explanatory comments move up in front of the return statement, so nothing they say is lost.

While those methods are being condensed, their returns descriptions deserve the same treatment. Each spends three lines on one short phrase, and both misspell the word for delegate. A one-line description with the right spelling is enough. I leave the method names as they are, unusual spelling included, because they override base members and renaming them would break that contract.

The parameterless constructor spells out : base(), which the language supplies by itself when no initializer is given. Dropping it changes nothing about construction. The constructor itself has to stay public and present, since the factory delegate calls it. The type is also put by name into a list of types in the stores code, and GatheringPlace has a constructor that takes one of these actions, so neither the class name nor its visibility may move.

I considered an intermediate generic base that would supply the delegates for all such action types. It would probably remove more repetition overall, but it reaches into the other action classes and the hierarchy they share, and it is a design decision far larger than this tidy-up. Nothing here stands in the way of it later.

For tests, I would pin the behaviour that must not move. Writing an action and reading it back through the reader delegate should give an action equal to the one written, and the bytes should match those produced before the change. Equals with a null typed argument should return false, without an exception. The parameterless delegate should return a distinct instance on each of two calls, and that instance should be exactly of type GatheringPlaceMacroAction.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Класс описывает макродействие с местом сбора.
     /// </summary>
+    /// <remarks>
+    /// Класс не добавляет собственного состояния, поэтому чтение и запись целиком выполняет
+    /// базовый класс. Новое поле потребует переопределить WriteRaw и ReadRaw с одинаковым
+    /// порядком данных, а также учесть его в Equals и при копировании.
+    /// </remarks>
     [DataContract]
     [KnownType("GetKnownType")]
     public class GatheringPlaceMacroAction
@@ -27,7 +32,6 @@
         /// Конструктор.
         /// </summary>
         public GatheringPlaceMacroAction()
-            : base()
         { }
 
         /// <summary>
@@ -93,15 +97,11 @@
         /// <returns>Истина, если они равны, ложь в противном случае.</returns>
         public bool Equals(GatheringPlaceMacroAction other)
         {
-            // A null argument returns false before the base comparison is reached. This covers
-            // both direct callers and the failed cast in Equals(object).
-            if (other is null)
-            {
-                return false;
-            }
-            // Equality is settled entirely by the base action. This class adds no state of its own
-            // to compare.
-            return base.Equals(other);
+            // A null argument, whether from a direct caller or from the failed cast in
+            // Equals(object), is unequal and never reaches the base comparison. Otherwise equality
+            // is settled entirely by the base action, as this class adds no state of its own to
+            // compare.
+            return !(other is null) && base.Equals(other);
         }
 
         /// <summary>
@@ -133,32 +133,21 @@
         /// <summary>
         /// Возвращает делегат метода создания объекта.
         /// </summary>
-        /// <returns>
-        /// Делета метода создания объекта.
-        /// </returns>
+        /// <returns>Делегат метода создания объекта.</returns>
         public override InstanciateKnownObjectDelegate GetInstanciateKnownObjectDelegate()
         {
-            return () =>
-            {
-                // The factory builds an empty action here, and its state is filled in later.
-                return new GatheringPlaceMacroAction();
-            };
+            // The factory builds an empty action here, and its state is filled in later.
+            return () => new GatheringPlaceMacroAction();
         }
 
         /// <summary>
         /// Возвращает делегат метода создания объекта по ридеру.
         /// </summary>
-        /// <returns>
-        /// Делета метода создания объекта.
-        /// </returns>
+        /// <returns>Делегат метода создания объекта.</returns>
         public override InstanciateWithReaderKnownObjectDelegate GetInstanciateWithReaderKnownObjectDelegate()
         {
-            return (reader) =>
-            {
-                // This builds the action straight from saved data by way of the reader
-                // constructor.
-                return new GatheringPlaceMacroAction(reader);
-            };
+            // This builds the action straight from saved data by way of the reader constructor.
+            return (reader) => new GatheringPlaceMacroAction(reader);
         }
 
         /// <summary>
@@ -194,26 +183,5 @@
         {
             return new GatheringPlaceMacroAction(this, inInfos);
         }
-
-        /// <summary>
-        /// Записывает в StreamWriter.
-        /// </summary>
-        /// <param name="inWriter">Writer.</param>
-        protected override long WriteRaw(IWriter inWriter)
-        {
-            // No extra fields are written, so the saved layout is the base layout. ReadRaw must
-            // keep reading in the same order as this writes.
-            return base.WriteRaw(inWriter);
-        }
-
-        /// <summary>
-        /// Читает из StreamReader.
-        /// </summary>
-        /// <param name="inReader">Reader.</param>
-        protected override void ReadRaw(IReader inReader)
-        {
-            // Mirrors WriteRaw: only the base part is read back.
-            base.ReadRaw(inReader);
-        }
     }
 }
